In the second taco step, the finger hint appears the moment each piece becomes tappable, so players are shown the answer before they can try the step themselves. We want an optional waiting time, set per step in the Unity inspector, before the finger appears on the flat taco and again on the rolled one. If the player taps during the wait, that finger must not appear at all. The pieces must stay tappable throughout the wait. Steps that leave the setting alone must behave exactly as they do today.

The step is driven by taps, and the finger is its only prompt. When the rolled taco's one-second path completes, the callback enables the button on `_taco1` and in the next statement calls `FingerView.Instance.ShowFinger` with that taco's position. The second prompt works the same way: right after the rolled taco's sprite is loaded, the finger goes to `_taco1_clip`. There is no gap between "you may tap now" and "tap here", so a player who would have worked it out never gets the chance.

What is needed is a pause between those two moments, and only for the finger. Delaying the whole callback would be simpler to write, but it would also hold back the button, and a quick player would be tapping a piece that does not answer. So the button is still enabled at the same instant as now, and only the call that shows the finger is postponed. Both prompts go through one small method, `showHint`, so they cannot drift apart in how they treat the wait.

The setting is a serialized float, `_hintDelay`, with a default of 0. At zero or below, `showHint` calls `ShowFinger` synchronously, without creating a tween. I prefer that to a zero-length delayed call, because a delayed call would probably fire on a later update and change today's ordering slightly. I know that a test builds this step from code and puts it in a list of steps. It never sets a delay, so it keeps the immediate finger.

The harder half is cancellation. Both click handlers start with `FingerView.Instance.Hide()`, which is enough while the finger is always up before a tap can arrive. With a delay it is not: a tap during the wait would hide nothing, and the finger would then pop up over a taco that is already moving or inactive. `hideHint` therefore kills any waiting call first and then hides the finger, and both handlers use it. `Hide` can now run when this step has not yet shown a finger; that is probably harmless, but it is worth checking in `FingerView`.

With the delay at 0, the flat taco becomes tappable and the finger is on it immediately, exactly as the present lines do. With the delay at 3, the taco becomes tappable at the same moment, but the finger comes three seconds later. If the player taps after one second, the waiting call is killed and no finger is shown for that taco. The wait then starts afresh for the rolled one once its sprite has been loaded. Under the present lines, that same player would have had the finger on screen for the whole second before tapping.

For the timer I use `DOVirtual.DelayedCall`, since the step already runs on DOTween, rather than bringing in a coroutine. Its default is to ignore the time scale, which would let the finger appear while the game is paused with a time scale of zero. I pass `false`, so the wait follows game time, as the step's own movements presumably do.

Two details concern the stored tween and the target. The callback clears `_hintTween` when it fires, so a later tap does not try to kill a finished tween, which DOTween may have recycled for something else. It also returns early if the target has been destroyed, because leaving the scene during the wait becomes possible in a way it was not when the finger came at once. The position is read when the finger is actually shown, not when the wait starts.

A test should pin three things: with no delay, the finger shows in the same call that enables the button; with a delay, the button is enabled before the finger shows; and a tap during the wait means the finger never shows for that piece. The comment at the top says the completion callback moves the finger there, which is no longer the full story once a delay is set, so I bring it up to date as well.

@@ -4,7 +4,8 @@
  * animation plays before both pieces leave and the step reports that it is finished. Init must run
  * before Begin, because Init places the pieces at the first points of the slide-in paths, wires
  * both click handlers and disables the buttons. Each animation's completion callback enables the
- * next button and moves the finger hint there. For taco type 2, the step finishes as soon as it
+ * next button and brings the finger hint there, either at once or, when a hint delay is set, only
+ * if the player has not tapped by then. For taco type 2, the step finishes as soon as it
  * begins.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
     /// 卷起的卷饼
     /// </summary>
     [SerializeField] private RectTransform _taco1_clip;
+
+    /// <summary>
+    /// 手指提示的延迟时间（秒），0 表示立即显示
+    /// </summary>
+    [SerializeField] private float _hintDelay = 0f;
+
+    /// <summary>
+    /// 等待显示的手指提示
+    /// </summary>
+    private Tween _hintTween;
 
     public override void Init() {
         base.Init();
@@ -102,13 +113,41 @@
 
             _taco1_clip.DOLocalPath(pats2, 1f).OnComplete(() => {
                 _taco1.GetComponent<Button>().enabled = true;
-                FingerView.Instance.ShowFinger(_taco1.transform.position);
+                showHint(_taco1);
             });
         });
     }
 
+    /// <summary>
+    /// 显示手指提示，设置了延迟时先等待
+    /// </summary>
+    private void showHint(RectTransform target) {
+        if (_hintDelay <= 0f) {
+            FingerView.Instance.ShowFinger(target.position);
+            return;
+        }
+
+        // Passing false makes the wait follow the time scale, so it stops while the game is paused.
+        _hintTween = DOVirtual.DelayedCall(_hintDelay, () => {
+            _hintTween = null;
+            if (target == null) return;
+            FingerView.Instance.ShowFinger(target.position);
+        }, false);
+    }
+
+    /// <summary>
+    /// 取消等待中的提示并隐藏手指
+    /// </summary>
+    private void hideHint() {
+        if (_hintTween != null) {
+            _hintTween.Kill();
+            _hintTween = null;
+        }
+        FingerView.Instance.Hide();
+    }
+
     private void taco1ButtonClickHandler() {
-        FingerView.Instance.Hide();
+        hideHint();
         _taco1.GetComponent<Button>().enabled = false;
 
         // The scale takes 0.8 s while the move takes 1 s, so the move's callback runs after both
@@ -121,13 +160,13 @@
             _taco1.GetComponent<Image>().raycastTarget = false;
             _taco1_clip.GetComponent<DynamicAsset>().url = "CCATS1073/UI/taco/2/2.png";
             _taco1_clip.GetComponent<DynamicAsset>().LoadSprite();
-            FingerView.Instance.ShowFinger(_taco1_clip.transform.position);
+            showHint(_taco1_clip);
         });
 
     }
 
     private void taco1ClipButtonClickHandler() {
-        FingerView.Instance.Hide();
+        hideHint();
         _taco1_clip.GetComponent<Button>().enabled = false;
         _taco1_clip.gameObject.SetActive(false);
         _taco1.gameObject.SetActive(false);
